Checking whether a machine belongs to a camp is slower than it needs to be. The picture screen asks the three camp lists in turn whether they contain the selected machine, and each question walks a whole list when the answer is no. The cost grows with every machine added to the table, and is worst for machines of the last camp. Make these membership checks independent of list length. Existing callers must compile unchanged and get the same answers, and the lists must keep their order, their repeated rows and their use as ordinary lists.

The three camp collections are declared as plain `List<MachineDef>`. That suits showing a camp in table order, but `Contains` on a list compares entries one by one from the front, and a negative answer always costs the full length. `PictureItem` asks exactly that question: it tests the selected machine against `MachineDefInfos_Camp_1`, then `MachineDefInfos_Camp_2`, then `MachineDefInfos_Camp_3`, and picks the list to show from the first that says yes. This is probably a step in opening or switching a picture entry, so it sits on the interactive side of the program, whereas the table is probably read rarely.

Take three camps of 40 machines each and select the last machine of the third. Under the present declarations the first list makes 40 comparisons and says no, the second does the same, and the third makes 40 more before it says yes: 120 comparisons. With a hash set behind each list, the same chain costs three hash lookups and gives the same false, false, true. The first machine of the first camp is already cheap today, at one comparison, and becomes one hash lookup, so nothing is gained or lost there.

The obvious alternative is to let callers switch on `machineType` instead of searching, since the parser uses that value to choose the camp. That would need the callers rewritten, and it answers a slightly different question: what type a machine has, not whether this list holds it. After a reset, for example, an old `MachineDef` still has its type but is in no list. I want the existing `Contains` calls to become cheap as they stand.

Replacing the lists with hash sets does not work either. `PictureBtn` and `PictureItem` assign these fields to other variables, which are probably typed `List<MachineDef>`, and the display depends on order. So I derive a small type from `List<MachineDef>` that keeps a `HashSet<MachineDef>` beside the entries. It converts implicitly to the base type, so those assignments still compile, while a `Contains` written directly on the static field binds to the faster version because the field's declared type is the derived one.

`List<T>` does not make `Add`, `Clear` or `Contains` virtual, so the derived type has to hide them with `new`. The consequence is that the set is maintained only when the call goes through the derived type. The parser's own calls do: the switch in `ReadOneLine` adds through the static fields, and `OnReset` clears through them. Neither needs its statements altered. Someone holding the same object as a `List<MachineDef>` reaches the base methods, and I do not want that to yield wrong answers quietly.

For that reason the type counts the entries that came in through its own `Add` and compares the count with the list's `Count` before trusting the set. If a camp of 40 gets one more machine through a base reference, `Count` is 41 and the tracked number is 40, so `Contains` falls back to the base scan and still finds the newcomer. It is slower but right, which is what we have today. The check does not catch a swap that leaves the length equal, such as assigning to an index. I say so in the comment rather than pretend otherwise; such writes to the camp lists are unlikely, but it still has to be checked that nobody makes them.

The count has to be its own field and cannot be the set's size. A set folds equal entries into one while the list keeps both, so if `MachineDef` ever defined value equality, a repeated row would make the two sizes differ and push every later call onto the scan. With a separate counter, repeats do no harm. The list itself still receives every row in the order it is added.

Hashing brings one requirement a linear scan does not have: whatever feeds the hash must not change after insertion. Both `List<T>.Contains` and `HashSet<T>` use the default equality comparer, so the answers agree as long as `MachineDef` has a consistent `GetHashCode`, which is probably just the inherited one. The switch runs after `RoleRate`, the last value read before it, so the object is complete by then. I note that next to the switch, because moving the add earlier would become a subtle mistake. A null argument gives false from both collections.

The price is one hash insert per camp machine while the table loads, plus the memory for three sets of references. That is a fair trade for cheap lookups afterwards. The fields also change their declared type, so assemblies that use them need rebuilding, and code that assigned a fresh plain list to one of them would stop compiling. The uses I know of only read the fields, and a rebuild would reveal any other.

A test should load machines of all three camps and check that each is contained in its own camp list and in neither of the others, and that the order matches the rows. It should then reset and confirm that a machine kept from before is no longer contained, and reload the same number of rows to show that the old object stays absent while the new one is found. A last case should add a machine through a `List<MachineDef>` reference and check that the camp list still reports it. These pin down answers rather than timings, which would only make the test unstable.

@@ -2,6 +2,8 @@
  * Reads machine definitions into a static dictionary by DefID. Machines of the three camp types
  * are also added to per-camp lists. Equipment IDs are checked against ItemParser.ItemDefInfos, so
  * the item table must be loaded first. OnReset empties all four collections together.
+ * The camp lists keep the row order for display and answer Contains from a hash set, so finding
+ * the camp of a machine does not walk the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,10 @@
     public class MachineParser : ConfigParserBase
     {
         public static Dictionary<int, MachineDef> MachineDefInfos = new Dictionary<int, MachineDef>();
-        public static List<MachineDef> MachineDefInfos_Camp_1 = new List<MachineDef>();
-        public static List<MachineDef> MachineDefInfos_Camp_2 = new List<MachineDef>();
-        public static List<MachineDef> MachineDefInfos_Camp_3 = new List<MachineDef>();
+        // Declared with the derived type, so that Contains on these fields uses the hash set.
+        public static MachineCampList MachineDefInfos_Camp_1 = new MachineCampList();
+        public static MachineCampList MachineDefInfos_Camp_2 = new MachineCampList();
+        public static MachineCampList MachineDefInfos_Camp_3 = new MachineCampList();
         public override void ReadOneLine()
         {
             MachineDef curValue = new MachineDef();
@@ -81,7 +84,8 @@
             curValue.BreachID = ReadNumber();
             curValue.RoleRate = ReadDouble();
 
-            // Any other machine type goes only into the dictionary.
+            // Any other machine type goes only into the dictionary. The camp lists hash the machine
+            // when it is added, so this must stay after the last column has been read.
             switch (curValue.machineType)
             {
                 case MachineType.TypeCamp_1: MachineDefInfos_Camp_1.Add(curValue); break;
@@ -105,5 +109,41 @@
             MachineDefInfos_Camp_2.Clear();
             MachineDefInfos_Camp_3.Clear();
         }
+
+        // A list of machines in row order with a hash set beside it for Contains. Add and Clear
+        // hide the List methods to keep the set in step, which works only for calls made through
+        // this type. Code that holds the object as a List<MachineDef> should only read or sort it.
+        public class MachineCampList : List<MachineDef>
+        {
+            private readonly HashSet<MachineDef> members = new HashSet<MachineDef>();
+            // Entries added through this type since the last Clear. The size of the set will not
+            // do, because the set folds equal entries while the list keeps them all.
+            private int trackedCount = 0;
+
+            public new void Add(MachineDef item)
+            {
+                base.Add(item);
+                members.Add(item);
+                trackedCount++;
+            }
+
+            public new void Clear()
+            {
+                base.Clear();
+                members.Clear();
+                trackedCount = 0;
+            }
+
+            public new bool Contains(MachineDef item)
+            {
+                // A different length means that the list was changed through its base type and the
+                // set is out of date, so search the list itself. A replacement that keeps the
+                // length is not noticed.
+                if (trackedCount != Count)
+                    return base.Contains(item);
+
+                return members.Contains(item);
+            }
+        }
     }
 }
